The attempt number sent with the level-start metrics is wrong whenever the level popup is opened from inside a game or bonus scene. Merely opening the popup there raises the number, even if the player never presses play, and moving on to a different level carries the old level's number along. A first try at a new level is then logged as a later one. The number should say how often the chosen level has really been started in a row, with starts from any other scene still counting as 1, so the progression figures can be trusted.

The attempt number is handled at the top of OpenLevel. If the loaded scene is game_scene or bonus_scene, LevelData.AttemptCount goes up by one and the HUD camera is shown; from any other scene the count becomes 1. The comment there says that opening from inside such a scene counts as a retry, and that the count is sent with the level-start metrics. The value is read later, when MetricsManager.ProgressionLevelStarted receives it next to levelIndex.

Two things go wrong, and they do not share one cause: the count ignores which level is chosen, and it reacts to the popup being opened, not to a level being started. The first is that the scene name says only that the player is inside some level. It does not say which one, and the index passed to OpenLevel plays no part in the decision. The second is that opening the popup is not a start, yet it already moves the number.

Take the first case with values. A player is in game_scene on level 7, on attempt 3, and the popup opens for level 8. The present lines see game_scene, raise the count from 3 to 4, and the start of level 8 is logged as attempt 4. Nobody has tried level 8 before in this run. With the new lines the loaded level is 7, the chosen one is 8, they differ, and the start is logged as attempt 1.

Now the second case. The player is on level 7 with a count of 1, and the popup for level 7 is opened, left, opened again and then played. Today each opening adds one, so the count goes to 2, then to 3, and the start is logged as attempt 3. Under the new lines the two openings change nothing and the start itself moves the count from 1 to 2, which is what happened. I know that History calls both OpenLevel and Close on the popup, so navigation probably can produce such a sequence without the player doing anything odd.

The fix therefore has two halves. Counting moves from OpenLevel to StartLevel, and the decision between retry and first attempt gains a comparison of levels. Doing only the comparison would leave repeated openings inflating the number. Doing only the move would still hand level 8 the history of level 7.

For the comparison I need to know which level the player is in. StartLevelDelayed already writes LevelData.levelIndexToLoad just before the scene is loaded, so at the time of the next start that value should still be the level behind the popup. I prefer it to a new static field in this class, which would be a second record of the same fact and could drift from the first. Whether other code also writes levelIndexToLoad has to be checked; if it does so to load a level, the value is probably still the right one to compare with.

This makes the order inside StartLevel matter. The count must be settled before the metrics call, because that call takes it as an argument, and before StartLevelDelayed, because that method overwrites the index. If the comparison ran after the overwrite, levelIndexToLoad would always equal levelIndex, and every start from a level scene would look like a retry. The place right after levelStarted is set and right before the metrics call satisfies both, and I put a comment there so that nobody moves it casually.

I considered leaving the increment in OpenLevel and taking it back when the popup closes. That needs every way out of the popup to undo the step, and it must not undo it after a successful start. Counting at the single point where a level begins needs no undoing. The header comment also says that StartLevel runs only if a life is available, so a press on play without a life does not count as an attempt either.

The rule itself reads best as a small private method that returns the next number. It returns 1 outside the level scenes, 1 when the loaded level is another one, and the old count plus one otherwise. The scene check is still needed in OpenLevel for the HUD camera, so it becomes a private helper used by both. The two scene names are then read in that helper and in StartLevelDelayed, and I give them constants so that the check and the load cannot disagree over a spelling.

The camera call stays in OpenLevel under the same condition as now. It concerns what is on screen while the popup is open, so it has no business moving along with the count. From a scene other than the two level scenes it is still not called.

Bonus levels need no special case. They carry a negative index, and the comparison is plain inequality. Going from level 7 to bonus level -2 gives 1, and repeating bonus level -2 from bonus_scene raises the count. The two scene names are treated alike, as they are today, so moving between a normal and a bonus level is simply a change of level.

One difference is visible to other code. LevelData.AttemptCount no longer changes when OpenLevel runs, so between opening and starting it still holds the number of the level that was played last. Anything that reads it in that window sees the older value; I expect the metrics call to be the main reader, but a search for other uses is worthwhile. A start from the world map still ends with 1, only set slightly later. The signatures of OpenLevel and StartLevel stay as they are, so History and the world map tests keep compiling.

Replaying a level after winning it, directly from its scene, still counts as a further attempt. The present lines do the same, and nothing in them separates a replay after a win from one after a loss. I leave that meaning alone, since the number is about starts in a row and not about failures. The header comment does need attention, because it describes what StartLevel does and should now mention the counting.

Tests should pin the number at the moment of the start. From the world scene a start leaves the count at 1 whatever it was before. From game_scene with levelIndexToLoad 7 and a count of 3, starting 7 gives 4 and starting 8 gives 1. Opening twice before a single start raises the count by one only, and opening without starting leaves it untouched. A check that levelIndexToLoad equals the chosen index after the start would guard the order of the two steps from the other side.

@@ -2,7 +2,8 @@
  * Level start popup. OpenLevel stores the chosen level's settings, index and reload flag, then
  * fills in the name, the goal icon and text, the earned stars with the next target score, and the
  * three boost slots. StartLevel runs only if a life is available: it hides the popup, fades out,
- * logs the start and loads the game or bonus scene asynchronously. A negative index means a bonus
+ * counts the attempt, logs the start and loads the game or bonus scene asynchronously. Opening
+ * or closing the popup never changes the attempt count. A negative index means a bonus
  * level. Close hides the popup and, when it was opened with reload set, reloads the world scene.
  * Awake must run before OpenLevel because it caches the goal text meshes.
  */
@@ -18,6 +19,13 @@
 
 public class LevelPopup : SweetMonoBehaviour
 {
+	/// <summary>
+	/// Scenes in which a level is played. They are loaded by StartLevelDelayed and recognised by
+	/// IsInsideLevelScene.
+	/// </summary>
+	private const string GameSceneName = "game_scene";
+	private const string BonusSceneName = "bonus_scene";
+
 	public FriendsOnLevel friendsOnLevel;
 	public HighscorePopup HighscorePopup;
 	private MapSettings levelSettings;
@@ -62,16 +70,11 @@
 
 	public void OpenLevel(MapSettings settings, int index, bool reload)
 	{
-		// Opening from inside a game or bonus scene counts as a retry, so the attempt count grows;
-		// from any other scene it restarts at 1. The count is sent with the level-start metrics.
-		if (Application.loadedLevelName == "game_scene" || Application.loadedLevelName == "bonus_scene")
-		{
-			LevelData.AttemptCount++;
+		// Inside a level the HUD camera is shown together with the popup. Opening is not an attempt
+		// yet; StartLevel counts it once the level really begins.
+		if (IsInsideLevelScene())
+		{
 			LevelData.MainHUD.ShowCamera();
-		}
-		else
-		{
-			LevelData.AttemptCount = 1;
 		}
 		
 		HighscorePopup.OpenLevel(index);
@@ -215,6 +218,38 @@
 		PurchaseBoost(boostType, boostType.ToStoreItem());
 	}
 
+	/// <summary>
+	/// True while a game or bonus scene is loaded, so the popup was opened from inside a level.
+	/// </summary>
+	private static bool IsInsideLevelScene()
+	{
+		string sceneName = Application.loadedLevelName;
+
+		return sceneName == GameSceneName || sceneName == BonusSceneName;
+	}
+
+	/// <summary>
+	/// Number of the attempt that is about to begin on the chosen level. It grows only when the
+	/// same level is started again from inside a game or bonus scene. Every other start is a first
+	/// attempt, be it from another scene or from a different level.
+	/// </summary>
+	private int NextAttemptCount()
+	{
+		if (!IsInsideLevelScene())
+		{
+			return 1;
+		}
+
+		// levelIndexToLoad still holds the level behind the popup here, because StartLevelDelayed
+		// stores the chosen index only after the attempt has been counted.
+		if (LevelData.levelIndexToLoad != levelIndex)
+		{
+			return 1;
+		}
+
+		return LevelData.AttemptCount + 1;
+	}
+
 	public void StartLevel()
 	{
 		if (levelStarted)
@@ -237,6 +272,10 @@
 
 			levelStarted = true;
 
+			// Must come before the metrics, which send the count, and before StartLevelDelayed, which
+			// overwrites the index of the level played last.
+			LevelData.AttemptCount = NextAttemptCount();
+
 			MetricsManager.ProgressionLevelStarted(levelIndex, LevelData.AttemptCount, stars,BoostHandler.GetActivatedBoosts());
 			StartLevelDelayed();
 		}
@@ -247,13 +286,15 @@
 		string levelname;
 		if (levelIndex < 0)
 		{
-			levelname = "bonus_scene";
+			levelname = BonusSceneName;
 		}
 		else
 		{
-			levelname = "game_scene";
-		}
-
+			levelname = GameSceneName;
+		}
+
+		// Besides telling the scene what to load, this index lets the next start from inside the
+		// level tell a retry from a move to another level.
 		LevelData.levelIndexToLoad = levelIndex;
 
 		// Leaving from the world map records the world and level for the next visit; the scene
